The player's animated leaderboard row fails badly when its input is incomplete. If it has an old standing but no new one, the code hits a bare null reference. If it is refilled and moved without a new standing, it silently counts towards the previous one. A missing target rect for positioning only surfaces at the end of the frame, away from the call that supplied it.

Each of these should fail at the call itself, before anything on the row changes, with a message naming the row and the problem. A row with no old standing must still accept a missing new one.

The row works in two steps: one of the fill methods records where the player starts, and SetAfterEntryAndRankIncrease then records where the player ends. The second step stores its argument straight away and then subtracts this.afterEntry.Rank from beforeEntry.Rank whenever a before entry exists. Nothing checks that the argument is there. A null is therefore already stored by the time the subtraction fails, and the resulting NullReferenceException says nothing about which row or leaderboard is involved.

That null is a realistic input. RankChangeEntriesPopulation passes in the result of a Find over the surrounding entries by user id, and a Find that matches nothing typically returns null. If the player is absent from the list after a rank change, the failure lands here. The useful facts at that moment are the row's name, the standing it starts from and the leaderboard type, and the component holds all of them.

Not every null is wrong, though. When beforeEntry is null the conditional picks string.Empty and never reads the after entry, so a null argument passes through and the method returns an empty text. A player who had no earlier standing probably relies on that path. I keep it by rejecting the null only when beforeEntry is set. A blanket argument check would be shorter, but it would turn a call that works today into a failure.

Take a before entry with rank 12, score 500 and level 3, on a row named PlayerRow with leaderboard type weekly. Passing null today stores the null and throws on this.afterEntry.Rank. With the check in front, the call throws an ArgumentNullException for afterEntry whose message says that SetAfterEntryAndRankIncrease on 'PlayerRow' got no after entry, although the row starts at rank 12, score 500, level 3 on leaderboard 'weekly'. Passing an entry with rank 8 still gives a difference of 4, which goes through LeadingPlus as before.

The second gap is quieter. Both fill methods replace beforeEntry but leave afterEntry alone, so a reused row keeps the target of its previous animation. If GoTo runs before a new target is supplied, the score tween goes from the new starting score to the old final one. Suppose the earlier run ended at 900 and the row is refilled at 500: the text counts from 500 to 900, although nobody supplied 900 for this run. No exception points at the mistake.

A null check in GoTo cannot catch that by itself, because the leftover entry is not null. I therefore clear afterEntry in both fill methods, at the point where beforeEntry is assigned. Comparing user ids would not help, since the stale entry most likely belongs to the same player. Clearing in Reset is another option, but it would depend on callers resetting at the right moment, whereas a refill is exactly when the old target stops being valid.

Clearing does make the order of calls strict: fill first, then supply the target. The rank difference already depends on that order, because it is computed from whatever beforeEntry holds at the time. A caller that sets the target and then fills the row would get a difference against the wrong start today, and would now be stopped in GoTo. I expect no caller does this, but it still has to be checked in the population code.

Clearing also touches the completion callback of the cash tween. That callback reads the afterEntry field when the tween ends, not when it starts, so a refill in the middle of a tween would leave it dereferencing null. I guard the final SetDollarCount call so it is skipped when no target is stored. Capturing the entry in a local would avoid the null too, but it would then write the previous run's final score into a row that has been given a new start.

The target rect has a similar problem. SetPosition does not touch otherRect itself; it hands a lambda to OnFrameEnd and returns. With a null rect the call appears to succeed and the failure arises later inside the lambda, where the caller is probably no longer on the stack. RankChangeEntriesAnimation passes a transform converted with an as cast, which yields null if the object has a plain Transform. Checking before scheduling ties the error to the call that caused it, at the cost that the rest of that caller's method no longer runs.

GoTo starts its three text tweens first, so anything that reads the target rect comes after them. A missing rect can then leave numbers counting on a row that never moves. I check the rect and the stored target before TweenScore is called, so a refused move starts nothing. Both positioning methods share one rect check that takes the operation name, and the Unity null comparison on RectTransform also covers a destroyed object. A rect destroyed after SetPosition returns but before the frame ends is still the lambda's problem.

I throw rather than log and carry on. Falling back to the before values would show the player a standing that looks final but is not, and would hide the faulty data from whoever has to trace it. These inputs mostly fail already, so the change is chiefly in the moment, the type and the wording of the failure. ArgumentNullException suits a bad argument, and InvalidOperationException suits a GoTo made before its target was supplied. Code that catches NullReferenceException around these calls would notice, though that seems unlikely.

A test should pin down both sides of the before-entry rule: with a before entry, a null target throws and leaves the rank change text untouched; without one, it returns an empty string. It should also refill a used row and confirm that GoTo throws instead of counting towards the old score, and that a null rect is refused by SetPosition immediately and by GoTo before any text tween begins. Finally, refilling during a running cash tween should let that tween complete without an exception from its callback.

@@ -4,8 +4,11 @@
  * entry and shows the rank change. GoTo moves the row onto another rect while score, rank and
  * level text tween from the before values to the after values. With no before entry, all three
  * tweens are skipped and the rank change text is empty. PopIn plays the flash, scale and particle
- * effect, and Reset restores the pivot, arrow and particles for reuse.
+ * effect, and Reset restores the pivot, arrow and particles for reuse. A missing after entry or
+ * target rect is reported by an exception that names the row, before any text is written or any
+ * tween starts. With no before entry, a missing after entry is still accepted.
  */
+using System;
 using Model;
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,6 +54,8 @@
 		public void InitializeWithNoBeforeEntry(LeaderboardEntry.LeaderboardContext leaderboardContext, User user) {
 			leaderboardType = leaderboardContext.LeaderboardType;
 			beforeEntry = null;
+			// The target of an earlier animation does not belong to this standing.
+			afterEntry = null;
 			entry.InitializeWithUser(leaderboardContext, -1, user);
 			entry.LoadAvatar();
 		}
@@ -58,11 +63,24 @@
 		public void SetBeforeEntry(LeaderboardEntry.LeaderboardContext leaderboardContext, User user, Model.LeaderboardEntry entry) {
 			leaderboardType = leaderboardContext.LeaderboardType;
 			beforeEntry = entry;
+			// Cleared so that GoTo can tell a missing target from one left by an earlier animation.
+			afterEntry = null;
 			this.entry.InitializeWithEntryModel(leaderboardContext, -1, user, entry, true, true);
 			this.entry.LoadAvatar();
 		}
 
+		/// <summary>
+		/// Stores the target entry and returns the rank change text. A null afterEntry is accepted
+		/// only when there is no before entry, since there is then no rank to compare with.
+		/// </summary>
 		public string SetAfterEntryAndRankIncrease(Model.LeaderboardEntry afterEntry) {
+			// Checked before anything is stored or written, so a refused call leaves the row as it was.
+			if (beforeEntry != null && afterEntry == null) {
+				throw new ArgumentNullException("afterEntry", string.Format(
+					"SetAfterEntryAndRankIncrease on '{0}' got no after entry, although the row starts at {1}.",
+					name, DescribeBeforeEntry()));
+			}
+
 			this.afterEntry = afterEntry;
 
 			// Lower rank numbers are better, so before minus after counts places gained; going
@@ -74,12 +92,20 @@
 		}
     
 		public void SetPosition(RectTransform otherRect) {
+			// Checked here because a failure inside the deferred copy would not show who called.
+			RequireTargetRect(otherRect, "SetPosition");
+
 			// The position copy is deferred to the end of the frame through OnFrameEnd, not
 			// applied at once.
 			this.OnFrameEnd(()=>transform.position=otherRect.position);
 		}
 
 		public LTDescr GoTo(RectTransform otherRect) {
+			// Both checks come before the first tween, so a refused move leaves no text counting
+			// on a row that stands still.
+			RequireTargetRect(otherRect, "GoTo");
+			RequireAfterEntry();
+
 			TweenScore();
 			TweenRank();
 			TweenLevel();
@@ -127,6 +153,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Unity's null comparison also covers a rect whose object has been destroyed.
+		/// </summary>
+		private void RequireTargetRect(RectTransform otherRect, string operation) {
+			if (otherRect == null) {
+				throw new ArgumentNullException("otherRect", string.Format(
+					"{0} on '{1}' needs a target RectTransform, but it is missing or destroyed.",
+					operation, name));
+			}
+		}
+
+		/// <summary>
+		/// The text tweens need an after entry only when there is a before entry to start from.
+		/// </summary>
+		private void RequireAfterEntry() {
+			if (beforeEntry != null && afterEntry == null) {
+				throw new InvalidOperationException(string.Format(
+					"GoTo on '{0}' has no after entry to animate to from {1}. Call SetAfterEntryAndRankIncrease after filling the row.",
+					name, DescribeBeforeEntry()));
+			}
+		}
+
+		/// <summary>
+		/// Describes the starting standing for error messages. Only valid with a before entry.
+		/// </summary>
+		private string DescribeBeforeEntry() {
+			return string.Format("rank {0}, score {1}, level {2} on leaderboard '{3}'",
+				beforeEntry.Rank, beforeEntry.Score, beforeEntry.Level, leaderboardType);
+		}
+
 		private void TweenScore() {
 			if (beforeEntry == null) {
 				return;
@@ -136,7 +192,13 @@
 			// Once the cash tween ends, SetDollarCount writes the final score, formatted for the
 			// stored leaderboardType.
 			LeanTweenHelper.TweenCash(score, from, afterEntry.Score, moveTime)
-				.setOnComplete(() => entry.SetDollarCount(leaderboardType, afterEntry.Score));
+				.setOnComplete(() => {
+					// Refilling the row during the tween clears afterEntry, and there is then no
+					// final score to write.
+					if (afterEntry != null) {
+						entry.SetDollarCount(leaderboardType, afterEntry.Score);
+					}
+				});
 		}
 
 		private void TweenRank() {
